The getting-started menu can only be used by clicking one of its three image buttons. Other pages, help text or e-mails that want to send someone straight into registration, password reset or updating a registration must link to each flow's entry page by name. The menu's own address cannot be used to pick a flow.

It should be possible to open the menu page with a query string value that names one of the three flows and be taken straight there. A missing, empty or unrecognised value should show the menu exactly as it does today.

Today the page ignores its query string entirely. Page_Load sets the culture and fills the eight labels from GettingStartedStrings. The only ways forward are the three click handlers, each of which calls Response.Redirect with a hard-coded page name: RegistrationWelcome.aspx, ResetEntry.aspx and UpdateRegistrationEntry.aspx. So a link can reach the menu, or it can reach one flow's entry page directly. It cannot go through the menu's own address with the flow chosen in advance.

I want a query string value, named Start, that accepts Register, Reset or Update. When one of those is given, the page redirects to the matching entry page before anything else happens. I am not reusing Target as the name. I know another page in the program already compares Request.QueryString["Target"] with "GettingStarted" to decide what to load. Reusing that name here would invite confusion about which page a given Target value is meant for.

The three page names currently appear only as literals inside the click handlers. The new lookup needs exactly the same three names. I will move them into private constants next to the control fields and have both the handlers and the lookup use those constants. That way a button and its Start value can never point at different pages. The handlers keep their behaviour, because the constants hold the same strings the literals hold now.

The mapping itself goes into a small private static method, GetStartPage. It takes the raw query string value and returns the entry page, or null when nothing matches. I thought about a switch on the lowercased value, but the comparisons would then depend on the current culture. Page_Load changes that culture itself through Utilities.Language.SetCultureInfo, although the lookup runs before that call. String.Equals with StringComparison.OrdinalIgnoreCase avoids the question entirely. I also trim the value, so a stray space from a hand-typed link still matches. A null value, which is what QueryString returns when the key is absent, gives null straight away.

The check belongs at the very top of Page_Load, ahead of the culture call and the label assignments. When we are leaving the page, there is no point filling labels that will never render. After Response.Redirect I add an explicit return. Response.Redirect ends the response, as the comment in the reset handler already says, so the return does nothing at run time. It just makes clear to a reader that the label code is not meant to run on that path.

Postbacks need some thought, because Page_Load has no IsPostBack check and its doc comment says so. If the form posts back with a Start value still in the URL, the redirect would fire again. In practice that cannot happen. When Start holds a recognised value, the first GET already redirects and the form is never rendered, so no button postback can carry it. When Start is unrecognised, the lookup returns null on the postback as well, and the click handler runs as before. I will extend the doc comment on Page_Load to describe the early redirect and keep its existing sentence about postbacks, which stays true.

For examples: a request for GettingStarted.aspx?Start=reset currently renders the menu with all labels filled, and the Start value has no effect. With the new lines, the trimmed value "reset" equals "Reset" under an ordinal case-insensitive comparison, so GetStartPage returns ResetPasswordPage and the user lands on ResetEntry.aspx without seeing the menu. A request for GettingStarted.aspx?Start=Unlock renders the menu both before and after, because "Unlock" matches none of the three names and the lookup returns null. The same holds for Start= with an empty value.

A plain request for GettingStarted.aspx with no query string behaves exactly as today. QueryString["Start"] is null, the lookup returns null, and Page_Load goes on to set the culture and the labels. That matters because there is a site test that fetches this page and expects the registration body text from GettingStartedStrings in the response. That test still holds.

The file's header comment currently says Page_Load sets the culture first, which stops being true once the Start check comes before it. I will rewrite that part of the header to mention the Start value, its three accepted names, and the fallback to the menu. The rest of the header, about InitializeComponent and the handlers only redirecting, stays accurate.

The Start names are deliberately short words rather than page names. That lets a link survive a rename of an entry page, since only the constant would change. I am not accepting the page file names themselves as values. Doing so would effectively let the query string choose an arbitrary redirect target, and the fixed three-way mapping avoids that.

Tests should pin down a few things. Each of Register, Reset and Update, in mixed case and with surrounding spaces, should redirect to its entry page. An unknown value and an empty value should still render the menu with the registration body text. A request without any query string should keep returning the same page content it does now. It would also be worth checking that clicking each image button still redirects to the same three pages, since their literals now come from the constants.

@@ -1,6 +1,8 @@
 /*
  * Shows a localized starting menu with three image buttons, each sending the user to a different
- * flow: registration, password reset, or updating a registration. Page_Load sets the culture first
+ * flow: registration, password reset, or updating a registration. A "Start" query string value of
+ * Register, Reset or Update skips the menu and sends the user straight to that flow; any other
+ * value, or none, shows the menu as usual. Otherwise Page_Load sets the culture first
  * and then fills every label from the resource strings. The buttons' click handlers are attached
  * in InitializeComponent, which OnInit calls on each request, and each handler only redirects.
  */
@@ -32,12 +34,27 @@
 		protected System.Web.UI.WebControls.Label lblUpdateRegistrationBody;
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 
+		// Entry pages of the three flows, shared by the buttons and the "Start" query string.
+		private const string RegisterPage			= "RegistrationWelcome.aspx";
+		private const string ResetPasswordPage		= "ResetEntry.aspx";
+		private const string UpdateRegistrationPage	= "UpdateRegistrationEntry.aspx";
+
 		/// <summary>
+		/// If the query string names a flow in "Start", the user is redirected to it at once and
+		/// nothing else on the page is set up.
 		/// There is no IsPostBack check, so the culture and label text are set again on every
 		/// request, including the postback of a button click.
 		/// </summary>
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
+			// Let links go straight to a flow without showing the menu first
+			string startPage = GetStartPage(Request.QueryString["Start"]);
+			if (startPage != null)
+			{
+				Response.Redirect(startPage);
+				return;
+			}
+
 			// Get the current culture info set based on the browser language setting
 			Utilities.Language.SetCultureInfo();
             
@@ -83,19 +100,47 @@
 		/// </summary>
 		private void ibtnRegister_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			Response.Redirect("RegistrationWelcome.aspx");
+			Response.Redirect(RegisterPage);
 		}
 
 		private void ibtnResetPassword_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			// Response.Redirect ends the current response, so nothing after it in the request
 			// runs.
-			Response.Redirect("ResetEntry.aspx");
+			Response.Redirect(ResetPasswordPage);
 		}
 
 		private void ibtnUpdateRegistration_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			Response.Redirect("UpdateRegistrationEntry.aspx");
+			Response.Redirect(UpdateRegistrationPage);
+		}
+
+		/// <summary>
+		/// Maps a "Start" query string value to the entry page of its flow. Matching ignores case
+		/// and surrounding blanks; an empty, missing or unknown value gives null so the menu is
+		/// shown.
+		/// </summary>
+		private static string GetStartPage(string start)
+		{
+			if (start == null)
+			{
+				return null;
+			}
+
+			start = start.Trim();
+			if (String.Equals(start, "Register", StringComparison.OrdinalIgnoreCase))
+			{
+				return RegisterPage;
+			}
+			if (String.Equals(start, "Reset", StringComparison.OrdinalIgnoreCase))
+			{
+				return ResetPasswordPage;
+			}
+			if (String.Equals(start, "Update", StringComparison.OrdinalIgnoreCase))
+			{
+				return UpdateRegistrationPage;
+			}
+			return null;
 		}
 	}
 }
